Failures when opening a census session or reading the logon info file are hard to diagnose. A missing embedded schema surfaces as a bare null-argument error. A database without a Users project is reported as a null reference. A new database whose schema never ran is left behind as an empty file, so every later open fails with "no such table" until someone deletes it. A logon file with a missing or repeated key gives a generic dictionary error that names neither the key nor the file. Each failure should name its cause, and a half-created database should not outlive the failed attempt.

OpenTrustedSession decides whether the database is new by checking File.Exists before opening the connection. The comment is right that opening a SQLite connection on a missing path creates an empty file. When the file is new, the schema is read from the embedded resource Schema.sql and run as one command. All of this sits inside a single try. The catch logs the exception, closes the session and returns false.

The weak point is what happens when that first creation fails. GetManifestResourceStream returns null for a resource name it cannot find. new StreamReader(null) then throws an ArgumentNullException that mentions only a parameter named stream. The catch logs it and returns false, but the empty file the connection created stays on disk. On the next call File.Exists is true, so isNew is false and the schema step is skipped. ProjectCollection then runs "SELECT * FROM tblProjects ORDER BY ID" against a file with no tables. From then on, every sign-on fails with a SQLite "no such table" error that points away from the real cause. The same stuck state follows if the schema script itself fails partway through.

I handle this in two parts. First, I check the resource stream for null and throw an InvalidOperationException that names Schema.sql and the database path. The failure still goes through the existing catch and is still logged with MqEventLog.LogError, but the log now says what is missing. Second, I track whether the schema actually ran. isNew and a new schemaApplied flag move out of the try so the catch can read them. In the catch, after CloseSession has disposed the connection, a file that this call created and whose schema never completed is deleted. The next attempt then sees a missing file and tries the creation again.

The file is deleted only when both isNew is true and schemaApplied is false. If the schema ran and a later step failed, the database is real, and deleting it would lose data or at least a usable schema. A file that existed before the call is never touched. The delete itself can fail, for example when another process holds the file. So it gets its own try and catch that logs the second exception. It must not throw out of a method whose contract is to return false.

I considered running the schema inside a transaction and rolling it back instead. That would still leave the empty file behind, which is the actual cause of the stuck state, so removing the file is the fix that matches the cause.

The second weakness is the Users project. The comment openly says that a database without one throws at Projects.GetUsersProject().Records and ends in the catch. That throw is a NullReferenceException, logged as an unexplained error with a stack trace. I make the check explicit. When GetUsersProject returns null, the method logs a warning naming the database file, closes the session and returns false. This follows the same pattern the method already uses when the user is not found, so the comment saying Store is null whenever false is returned stays true. I rewrite the comment about the throw because it would otherwise be false. The return value is unchanged for callers: still false.

The third weakness is in VNLogonInfoFile. The constructor builds its dictionary with ToDictionary and indexes it directly. Suppose a ServiceLogon.ini contains "User=clerk" twice. Today that throws an ArgumentException saying an item with the same key has already been added, with no key or file named. Now suppose the file lacks a CenSessionFile line. Today values["CenSessionFile"] throws a KeyNotFoundException saying the given key was not present in the dictionary. This constructor probably runs at service start-up and in ViewIconCache, far from anyone editing the ini. A message naming both the file and the key is what makes the error fixable.

I keep the exception types so any caller catching them behaves the same. A repeated key still throws ArgumentException, now reading for example "Logon info file D:\Server\ServiceLogon.ini sets User more than once". A missing required key still throws KeyNotFoundException, now reading "Logon info file D:\Server\ServiceLogon.ini has no CenSessionFile= line". To do this, the parsing becomes a loop that adds entries one by one and checks for repeats. A small private static helper fetches the required values. Key comparison stays ordinal and case-sensitive, as with ToDictionary's default. Trimming and the first-"=" split are unchanged. An empty value such as "User=" is still accepted as before, since rejecting it would change what callers get today. CenSessionKey stays optional with an empty default.

Tests should pin down several cases. A new database path combined with a missing schema resource should return false and leave no file behind. A pre-existing file is never deleted on failure. A database whose tblProjects has no Users template row should return false with Store null. On the logon side, a duplicated key should throw ArgumentException whose message contains the key. A missing User or CenSessionFile should throw KeyNotFoundException naming that key. An ini with spaces around "=" should still parse as before.

@@ -37,11 +37,15 @@
         /// <summary>Opens the database and signs on as an existing user of the Users project.</summary>
         public bool OpenTrustedSession(string user, string cenSessionFile, string key)
         {
+            // Declared outside the try so the catch can tell whether this call created the file
+            // and whether its schema ran.
+            bool isNew = false;
+            bool schemaApplied = false;
             try
             {
                 // Checked before opening, because opening a SQLite connection on a missing path
                 // creates an empty file.
-                bool isNew = !File.Exists(cenSessionFile);
+                isNew = !File.Exists(cenSessionFile);
                 // Default Timeout gives the number of seconds commands wait.
                 SqliteConnection connection = new SqliteConnection("Data Source=" + cenSessionFile + ";Default Timeout=30");
                 connection.Open();
@@ -51,19 +55,34 @@
                     // The schema script is read from the embedded resource named Schema.sql and
                     // run as one command.
                     using (Stream schema = typeof(MqCensusSessionCore).Assembly.GetManifestResourceStream("Schema.sql"))
-                    using (SqliteCommand cmd = Store.Command(new StreamReader(schema).ReadToEnd()))
                     {
-                        cmd.ExecuteNonQuery();
+                        // GetManifestResourceStream returns null for a missing resource, which would
+                        // otherwise surface as an unexplained ArgumentNullException.
+                        if (schema == null)
+                        {
+                            throw new InvalidOperationException("OpenTrustedSession: embedded resource Schema.sql not found, cannot create " + cenSessionFile);
+                        }
+                        using (SqliteCommand cmd = Store.Command(new StreamReader(schema).ReadToEnd()))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
                     }
+                    schemaApplied = true;
                 }
                 // Projects are read once here, so projects added later are not seen by this
                 // session.
                 Projects = new ProjectCollection(this);
                 Settings = new SettingCollection(Store);
                 // Signing on means finding a record whose UserName field equals the user in the
-                // Users project. A database with no Users project throws here and ends in the
-                // catch, which also returns false.
-                if (Projects.GetUsersProject().Records.FindFirstWithAnyKey(user, UserAccount.DtsFields.UserName.ID) == null)
+                // Users project, so a database without one cannot sign anyone on.
+                VNProject usersProject = Projects.GetUsersProject();
+                if (usersProject == null)
+                {
+                    MqEventLog.LogWarning("OpenTrustedSession: no Users project in " + cenSessionFile);
+                    CloseSession();
+                    return false;
+                }
+                if (usersProject.Records.FindFirstWithAnyKey(user, UserAccount.DtsFields.UserName.ID) == null)
                 {
                     MqEventLog.LogWarning("OpenTrustedSession: no census user " + user);
                     // The session is closed on every failure path, so Store is null whenever false
@@ -77,6 +96,19 @@
             {
                 MqEventLog.LogError(ex);
                 CloseSession();
+                // A file created by this call whose schema never ran would be taken for an existing
+                // database next time and fail on its missing tables, so it is removed again.
+                if (isNew && !schemaApplied && File.Exists(cenSessionFile))
+                {
+                    try
+                    {
+                        File.Delete(cenSessionFile);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        MqEventLog.LogError(deleteEx);
+                    }
+                }
                 return false;
             }
         }
@@ -180,19 +212,37 @@
         public VNLogonInfoFile(string path)
         {
             // Lines without "=" are skipped. Each line splits at its first "=" with both sides
-            // trimmed, so "User = clerk" maps User to "clerk". A repeated key makes ToDictionary
-            // throw.
-            Dictionary<string, string> values = File.ReadAllLines(path).Where(l => l.Contains("="))
-                .ToDictionary(l => l.Substring(0, l.IndexOf('=')).Trim(), l => l.Substring(l.IndexOf('=') + 1).Trim());
-            // User and CenSessionFile are required; a missing one throws KeyNotFoundException.
-            User = values["User"];
+            // trimmed, so "User = clerk" maps User to "clerk". A repeated key throws
+            // ArgumentException naming the key and the file.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(path).Where(l => l.Contains("=")))
+            {
+                string name = line.Substring(0, line.IndexOf('=')).Trim();
+                if (values.ContainsKey(name))
+                {
+                    throw new ArgumentException("Logon info file " + path + " sets " + name + " more than once");
+                }
+                values.Add(name, line.Substring(line.IndexOf('=') + 1).Trim());
+            }
+            // User and CenSessionFile are required; a missing one throws KeyNotFoundException
+            // naming the key and the file.
+            User = RequiredValue(values, "User", path);
             // Path.Combine keeps an absolute CenSessionFile as it is and resolves a relative one
             // against the ini file's folder.
-            CenSessionFile = Path.Combine(Path.GetDirectoryName(path), values["CenSessionFile"]);
+            CenSessionFile = Path.Combine(Path.GetDirectoryName(path), RequiredValue(values, "CenSessionFile", path));
             // The key is optional and defaults to empty.
             CenSessionKey = values.TryGetValue("CenSessionKey", out string key) ? key : "";
         }
 
+        static string RequiredValue(Dictionary<string, string> values, string name, string path)
+        {
+            if (values.TryGetValue(name, out string value))
+            {
+                return value;
+            }
+            throw new KeyNotFoundException("Logon info file " + path + " has no " + name + "= line");
+        }
+
         /// <summary>
         /// The logon file is ServiceLogon.ini in the configured server folder.
         /// </summary>
